When an iterator's stored image folder has been moved, renamed or deleted, the folder dialog is still pointed at the path that no longer exists. The user then has to find the right place from scratch. The dialog should open at the closest part of the old path that still exists, so that choosing the replacement folder is quick. Folders that do exist should behave as they do now.

SelectFolder hands Location straight to the dialog as SelectedPath, without asking whether that folder is still on disk. For a folder that exists this is exactly right. For one that is gone, the dialog receives a path it cannot select and probably falls back to a general starting point, so the user loses the context the old path carried. A missing folder is also one of the likeliest reasons to run the update command at all, so the weak case is an important one.

The old path is still useful, because usually only its last part or two has changed. I want to walk up from Location until a directory exists and start there. I considered clearing SelectedPath when the folder is missing, but that discards the same information. Correcting Location itself before the dialog opens would be worse: its setter pushes to the iterator helper whenever the value changes, so merely opening the dialog could repoint the iterator. The lookup therefore only reads Location and returns a string for the dialog.

Suppose Location is D:\TestImages\Chem\Set1 and only D:\TestImages remains. Today SelectedPath becomes D:\TestImages\Chem\Set1, which cannot be selected. With the lookup, Set1 and Chem both fail the existence check and SelectedPath becomes D:\TestImages. If the whole path exists, the loop body never runs and the dialog gets Location itself, as now. If Location is Z:\Images and there is no Z: drive, the walk goes to Z:\ and then to null, and I return Location, so the dialog gets the value it gets today.

The walk needs some care at its edges. A null or blank Location ends the loop at once and is passed on as it is. Path.GetDirectoryName can throw for a malformed or overlong path, depending on the runtime, whereas the present assignment does no parsing in this class. I do not want the command to start failing on a bad stored path when the user is trying to replace it, so ArgumentException and PathTooLongException both lead back to Location. Other exceptions are left alone. One cost remains: checking an unreachable network path may take a moment, possibly at more than one level. I accept that for a command the user starts by hand.

The header comment says the dialog starts at the current Location, which is no longer the full story, so it has to mention the parent folder. Nothing public changes, and the task view model that creates these objects with a synchronization context and a status service is unaffected. Tests should pin down an existing folder, a path with two missing levels, a path with no existing ancestor, a blank value and a malformed one, and should check that the lookup leaves Location untouched. Because the dialog is modal and the lookup is private, such tests probably need a small seam, which I leave out here.

@@ -1,9 +1,12 @@
 /*
  * Holds one test-image iterator name and the folder it reads images from, and pushes that pair to
  * TestImageIteratorHelper whenever the folder changes. The update command opens a Windows Forms
- * folder dialog that starts at the current Location and stores any folder the user chooses. It
- * then pushes the pair again and reports the update through the status service.
+ * folder dialog that starts at the current Location, or at its nearest existing parent when that
+ * folder is gone, and stores any folder the user chooses. It then pushes the pair again and
+ * reports the update through the status service.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Applications.SciencesAppsShared.InfrastructureWpf.Interactivity;
@@ -67,12 +70,33 @@
             UpdateTestImageIterator();
         }
 
+        private string FindInitialFolder()
+        {
+            try
+            {
+                // Walk up from Location until a folder is found that still exists.
+                var folder = Location;
+                while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                // When no part of the path exists, the dialog gets Location as it stands.
+                return string.IsNullOrWhiteSpace(folder) ? Location : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path must not keep the user from choosing a new folder.
+                return Location;
+            }
+        }
+
         private void SelectFolder()
         {
             // The using block disposes the dialog once it has closed.
             using (var folderBrowserDialog = new FolderBrowserDialog
             {
-                SelectedPath = Location
+                SelectedPath = FindInitialFolder()
             })
             {
                 var result = folderBrowserDialog.ShowDialog();
